Collecting a business's per-language defaults always brings back every non-deleted row, including languages that are switched off. Code that only wants the languages in use has to fetch them all and discard the inactive ones itself. Let callers ask for just the active languages of a business, while anyone loading the defaults as they do today keeps getting the full set.

Loads filters on two things only: the BusinessId column must equal the argument, and Deleted must be false. It selects all columns of whatever matches. Whether a language is switched on plays no part in that query. The rows do carry the information, because Save stores the Active value of a default in the LanguageActive column. A language that has been turned off but not deleted therefore comes back next to the ones in use, and the caller has no way to say it does not want it.

Two conditions already narrow this select, so the natural place for a third is the same query. Filtering the collection after it is built would also work, but it reads and constructs rows only to drop them. I make the condition optional through a bool called ActiveOnly. Simply always filtering would be wrong: a screen that manages the defaults has to show an inactive language, or nobody could turn it on again. For the same reason the full set must remain what a caller gets without asking for anything special.

I keep the three-argument Loads with its exact signature and let it pass false to a four-argument version that holds the query. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. The extra condition follows the form of the Deleted one, a Boolean field with no explicit operator, so both flags are compared in the same manner. It is added only when ActiveOnly is true, which leaves the select built for existing calls as it is now.

Take business 5 with three rows: language 1033 active, 1036 inactive, and 1031 deleted. Today Loads for business 5 matches 1033 and 1036, since only the deleted row is excluded. Afterwards the same call still matches those two, and so does the longer form with false. With true, only 1033 matches. If 1031 were deleted and still marked active, it would stay out in every case, because the Deleted condition applies regardless of the flag.

A test should pin down exactly those results: the short call and the explicit false agree, true leaves out the inactive language, and a deleted but active row never appears. A business whose languages are all inactive deserves a case too, as true then matches no rows at all. One thing I would still check is old data: a row with no value in LanguageActive would probably not count as active, which seems the sensible reading. The description at the top of the class also needs a word about the narrower form, since it speaks only of collecting every non-deleted row.

@@ -2,7 +2,8 @@
  * Stores the per-language default settings of a business in BusinessDefaults. Save looks up the
  * business and language pair with Get and updates the found row, or inserts when Get returns null,
  * so one row per pair is kept. Get and Load return the first matching non-deleted row or null.
- * Loads collects every non-deleted row of a business, keyed by language.
+ * Loads collects every non-deleted row of a business, keyed by language, and can be limited to
+ * the rows whose language is active.
  */
 using System;
 using System.IO;
@@ -129,14 +130,31 @@
         #endregion
 
         #region public Loads
+        /// <summary>
+        /// Collects the defaults of all languages of the business, active or not.
+        /// </summary>
         public static BusinessDefaults Loads(AdvUser User,RunOption RunOption,int BusinessId)
+        {
+            return Loads(User,RunOption,BusinessId,false);
+        }
+
+        /// <summary>
+        /// Collects the defaults of the business. With ActiveOnly set, languages that are switched
+        /// off are left out; otherwise they are included.
+        /// </summary>
+        public static BusinessDefaults Loads(AdvUser User,RunOption RunOption,int BusinessId,bool ActiveOnly)
         {
             using (AdvSql Query = new AdvSql("BusinessDefaults"))
             {
-                // All columns of every non-deleted row for the business are read.
+                // All columns of the matching rows are read; deleted rows never match.
                 Query.Output = "*";
                 Query.Append("BusinessId", BusinessId, FieldType.Integer, "=");
                 Query.Append("Deleted", false, FieldType.Boolean);
+                if(ActiveOnly)
+                {
+                    // Save stores the Active value of a default in the LanguageActive column.
+                    Query.Append("LanguageActive", true, FieldType.Boolean);
+                }
 
                 using (AdvData AdvData = Application.Query.ExecSQL(User,RunOption,Query.SqlOption,Query.Create()))
                 {
